A field already carries the switch EinheitNichtAnzeigen, but holeAnzeigeWert ignores it: the unit is appended whenever anzeigeEinheit is filled. For the reference range and the percentile there is no switch at all, so the only way to keep them out of a letter is to empty their texts, and then they are lost for anything else that needs them. Make the composed text honour the unit switch, and let the reference range and the percentile be left out individually in the same way. Fields with no such setting must read exactly as they do today.

holeAnzeigeWert builds its text in one expression: wert, then the unit after a blank, then the reference range after the separator the caller passes, then the percentile after a blank. The helper fuegeTextHinzu decides for each of the last three whether anything is added, and it looks at one thing only, whether the text is null or empty. EinheitNichtAnzeigen is a plain public property on the same class, yet that expression never reads it. Whoever sets it and then asks for the composed text still gets the unit.

The other half of the gap is that the reference range and the percentile have no counterpart to that property. Someone who wants a letter line without the percentile can only clear anzeigePercentil beforehand. That mixes up two separate facts, what the text is and whether it should appear here, and it destroys the text for any other view of the same entry. I want the texts to stay filled and the decision to live next to them.

So I add ReferenzbereichNichtAnzeigen and PercentilNichtAnzeigen, named and shaped like the existing EinheitNichtAnzeigen, and have holeAnzeigeWert respect all three. Two other shapes come to mind. One is extra parameters on holeAnzeigeWert, but the unit switch already sits on the field, and splitting the same kind of decision between the object and the call would be confusing. The other is a single enum of parts, which would sit beside the existing Boolean and duplicate it. Three parallel Booleans are the least surprising result, and the signature of holeAnzeigeWert stays as it is.

The check itself belongs in fuegeTextHinzu, not in three if blocks in holeAnzeigeWert. The helper already owns the rule that no separator appears without its text, and a suppressed part needs exactly that rule. With a third argument nichtAnzeigen, a hidden part returns the empty string just as an empty text does, so its separator goes with it. The helper is private, so widening its parameter list touches nothing outside the class.

Keeping one concatenation also settles a small null question. If I started from wert in a local variable and only appended the visible parts, a null wert with all three parts switched off would come back as null. In the concatenation the helper always contributes a non-null string, so a null wert still yields the empty string, whatever the switches say.

Take wert "5.1", anzeigeEinheit "mmol/l", anzeigeReferenzBereich "3-6", anzeigePercentil "P50" and the separator ", ". Today the result is "5.1 mmol/l, 3-6 P50", and it remains so with EinheitNichtAnzeigen set to true. Under the new lines that setting gives "5.1, 3-6 P50". With only ReferenzbereichNichtAnzeigen set the result is "5.1 mmol/l P50", and with all three set it is just "5.1". With no switch set the text is "5.1 mmol/l, 3-6 P50" as before. A wert of "_" keeps giving an empty text, because the composing expression is only reached in the other branch.

Both new backing fields start as false, as _einheitNichtAnzeigen does, so a field nobody configures keeps its wording. The new properties carry no DataMember attribute, in line with EinheitNichtAnzeigen and with the anzeige* fields, which are not serialized. This is display state and not part of the definition, so the stored form of a field does not change. The setters stay plain assignments like the neighbouring one and raise no notification.

There is one deliberate difference for existing code: any place that already sets EinheitNichtAnzeigen to true and then calls holeAnzeigeWert will lose the unit from the result. Given the name, that is probably what such code expects, but its uses should be searched once to make sure nobody relies on the unit appearing anyway. The letter block puts the label in front of the composed text and passes either its normal-range sign or a blank as separator. It needs no adjustment, since the separator disappears along with a hidden reference range.

A related point concerns copies. The CGM readings fill one field from another by taking over the value, the unit text and the reference range text. Whether the display switches should travel along there still has to be checked. I leave it alone, because a new field with its switches off behaves as it does now. The comments do need care: the description of holeAnzeigeWert and that of the helper both speak only of empty texts, so each has to mention suppression too.

A test should pin down the full text with all switches off, then each switch on its own with all four texts filled, checking that the matching separator vanishes as well. It should also cover all three switches together with a null wert, expecting an empty string and not null, and the "_" value with a switch set. A last assertion that anzeigeEinheit, anzeigeReferenzBereich and anzeigePercentil still hold their texts after the call confirms that hiding a part does not erase it.

@@ -3,7 +3,8 @@
  * table, field name), plus the value, unit, reference range and percentile as strings. It extends
  * AuswahlOption and is serialized as "optionfelddefinition", with members ordered from 8 upward.
  * The anzeige* fields are not serialized; they hold the text a view shows and are combined by
- * holeAnzeigeWert. ladeFeldDefinitionen reads the definitions from an XML source, and
+ * holeAnzeigeWert, which leaves out the parts suppressed by the NichtAnzeigen switches.
+ * ladeFeldDefinitionen reads the definitions from an XML source, and
  * ladeWerteArztbrief sends them with patient and date data to a DBF function, then sets the labels
  * on every returned entry. Most setters raise no change notification.
  */
@@ -62,6 +63,8 @@
         private Boolean _feldLeer;
         private Boolean _darstellungFett = false;
         private Boolean _einheitNichtAnzeigen=false;
+        private Boolean _referenzbereichNichtAnzeigen = false;
+        private Boolean _percentilNichtAnzeigen = false;
 
         [DataMemberAttribute(Name = "blockid", Order = 8)]
         public int blockId
@@ -413,6 +416,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, holeAnzeigeWert leaves out the unit; anzeigeEinheit itself keeps its text.
+        /// </summary>
         public Boolean EinheitNichtAnzeigen
         {
             get
@@ -422,6 +428,38 @@
             set
             {
                 _einheitNichtAnzeigen = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, holeAnzeigeWert leaves out the reference range; anzeigeReferenzBereich itself
+        /// keeps its text.
+        /// </summary>
+        public Boolean ReferenzbereichNichtAnzeigen
+        {
+            get
+            {
+                return _referenzbereichNichtAnzeigen;
+            }
+            set
+            {
+                _referenzbereichNichtAnzeigen = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, holeAnzeigeWert leaves out the percentile; anzeigePercentil itself keeps its
+        /// text.
+        /// </summary>
+        public Boolean PercentilNichtAnzeigen
+        {
+            get
+            {
+                return _percentilNichtAnzeigen;
+            }
+            set
+            {
+                _percentilNichtAnzeigen = value;
             }
         }
 
@@ -429,7 +467,8 @@
         /// A value of "_" gives an empty result. Otherwise unit, reference range and percentile are
         /// added only when they are not empty: wert "5.1", anzeigeEinheit "mmol/l",
         /// anzeigeReferenzBereich "3-6" and separator ", " give "5.1 mmol/l, 3-6". It uses the
-        /// anzeige* fields, not einheit or referenzbereich.
+        /// anzeige* fields, not einheit or referenzbereich. A part whose NichtAnzeigen switch is set
+        /// is left out together with its separator, even when its text is filled.
         /// </summary>
         public String holeAnzeigeWert(String trennzeichenReferenzbereich)
         {
@@ -439,18 +478,21 @@
             }
             else
             {
-                return wert + fuegeTextHinzu(anzeigeEinheit, " ") + fuegeTextHinzu(anzeigeReferenzBereich, trennzeichenReferenzbereich) + fuegeTextHinzu(anzeigePercentil, " ");
-            }
-        }
-
-        /// <summary>
-        /// Puts the separator before the text only when the text is not null or empty, so no lone
-        /// separators appear.
-        /// </summary>
-        private String fuegeTextHinzu(String zeichenkette, String trennzeichen)
+                return wert
+                    + fuegeTextHinzu(anzeigeEinheit, " ", EinheitNichtAnzeigen)
+                    + fuegeTextHinzu(anzeigeReferenzBereich, trennzeichenReferenzbereich, ReferenzbereichNichtAnzeigen)
+                    + fuegeTextHinzu(anzeigePercentil, " ", PercentilNichtAnzeigen);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator before the text only when the text is not null or empty and the part
+        /// is not suppressed by nichtAnzeigen, so no lone separators appear.
+        /// </summary>
+        private String fuegeTextHinzu(String zeichenkette, String trennzeichen, Boolean nichtAnzeigen)
         {
             String result = "";
-            if (!String.IsNullOrEmpty(zeichenkette))
+            if (!nichtAnzeigen && !String.IsNullOrEmpty(zeichenkette))
             {
                 result = trennzeichen + zeichenkette;
             }
